The attach-and-change test for the server's entity classes only checks which property names the state manager reports as modified. It never checks that the tracked value under that name is the one the code assigned, or that attaching alone leaves the entity clean. A setter that reports the right name but writes somewhere the context does not read would still pass. The test should pin down, for each of the three entities, that attaching marks nothing and that the change is recorded under its property name with the assigned value.

The test builds a welvabexEntities on an in-memory SQLite connection and attaches three entities: a Permission made with Createwn_yhqx(1), a Message with ID 1 and a PublicResource with ID 1. It then sets one property on each (Name, Title, IsReviewed) and asserts that GetModifiedProperties on each state entry equals a one-element array holding that name. That proves the setter reported a change under the conceptual property name rather than some other name. It does not prove that the context sees the new value.

That gap matters here because the classes map property names that differ from the table names (wn_yhqx, wn_yhly, wn_gyzyfb). The point of the test is that the class and the mapping agree. Reporting the right name is only half of that agreement. The other half is that the value stored under that name in the entry's CurrentValues is what the caller assigned. A setter that reports "Name" but writes to the wrong backing field would pass today and then save the wrong data.

Take the permission as an example. Today the only requirement is that GetModifiedProperties yields exactly "Name". With the sharper check, CurrentValues["Name"] must also equal "资源管理员". For the resource, CurrentValues["IsReviewed"] must equal a boxed true. That holds whether IsReviewed is declared bool or bool?, because a boxed nullable with a value boxes as the plain bool. The message must carry "t" under "Title". I compare as object through Assert.Equal, so a string compares by value and a bool compares by its boxed value. There are no casts that would depend on the declared property types.

I also want the test to check each entry straight after Attach, before any setter runs, and require that no properties are reported modified. Without that, an attach that already flagged "Name" would still leave the final list as exactly "Name", and the test could not tell that case from a real change.

Repeating GetObjectStateEntry and several asserts for each of three entities would bury the intent. So I put the checks in two small static helpers next to the test. One asserts an entity has no modified properties. The other asserts that exactly one named property is modified and that its current value matches. Each helper takes the model as welvabexEntities and the entity as object and uses var for the entry, so no new using directive or state-entry type name is needed. The original name assertions live on unchanged inside the modified-property helper, so no existing check is loosened, and the method name and its Fact attribute stay the same.

I avoid checking the entry's state enum. Its namespace depends on which Entity Framework assembly the server binds to, and the modified-property list already says what the state would. I also leave OriginalValues alone, because the original IsReviewed may be false or null depending on how the class declares it. The test still never touches the database: Attach and the state manager work entirely in memory, so the in-memory connection string is enough as before.

@@ -34,17 +34,37 @@
             {
                 Permission permission = Permission.Createwn_yhqx(1);
                 model.CreateObjectSet<Permission>("wn_yhqx").Attach(permission);
+                AssertUnmodified(model, permission);
                 permission.Name = "资源管理员";
                 Message message = new Message { ID = 1 };
                 model.CreateObjectSet<Message>("wn_yhly").Attach(message);
+                AssertUnmodified(model, message);
                 message.Title = "t";
                 PublicResource resource = new PublicResource { ID = 1 };
                 model.CreateObjectSet<PublicResource>("wn_gyzyfb").Attach(resource);
+                AssertUnmodified(model, resource);
                 resource.IsReviewed = true;
-                Assert.Equal(new[] { "Name" }, model.ObjectStateManager.GetObjectStateEntry(permission).GetModifiedProperties());
-                Assert.Equal(new[] { "Title" }, model.ObjectStateManager.GetObjectStateEntry(message).GetModifiedProperties());
-                Assert.Equal(new[] { "IsReviewed" }, model.ObjectStateManager.GetObjectStateEntry(resource).GetModifiedProperties());
+                AssertModified(model, permission, "Name", "资源管理员");
+                AssertModified(model, message, "Title", "t");
+                AssertModified(model, resource, "IsReviewed", true);
             }
+        }
+
+        /// <summary>Asserts that the attached <paramref name="entity"/> has no modified properties.</summary>
+        static void AssertUnmodified(welvabexEntities model, object entity)
+        {
+            Assert.Empty(model.ObjectStateManager.GetObjectStateEntry(entity).GetModifiedProperties());
+        }
+
+        /// <summary>
+        /// Asserts that only <paramref name="property"/> of <paramref name="entity"/> is modified
+        /// and that the state manager holds <paramref name="value"/> under that name.
+        /// </summary>
+        static void AssertModified(welvabexEntities model, object entity, string property, object value)
+        {
+            var entry = model.ObjectStateManager.GetObjectStateEntry(entity);
+            Assert.Equal(new[] { property }, entry.GetModifiedProperties());
+            Assert.Equal(value, entry.CurrentValues[property]);
         }
     }
 }
